Some tone settings of the ride audio can be changed while the voices play and others cannot. The lower edges of the glide, scrape, plough and wind bands, the wind body's upper edge and the cloth's frequency keep the values they had when the voice was built. The plough is worst: changing ploughLowHz moves the band's centre at once but leaves its high pass behind, so the band is wrong until the voices are rebuilt. These settings should take effect from the next control block. With untouched settings everything should sound as it does now, and gust timing may stay fixed at construction.

The voices hold a reference to the tuning and read parts of it in Block, so those parts are live. The plough's centre is computed from t.ploughLowHz and t.ploughHighHz every control block, and its low pass is set from t.ploughHighHz right after. The plough's high pass, however, is set from 0.8 times ploughLowHz in the constructor and never again. One setting therefore drives two filters, and only one of them follows it.

With numbers: the existing comment puts the high pass at 240 Hz by default, which means a ploughLowHz of 300. Suppose ploughHighHz is 1200. Before the wander factor the centre is the root of 300 times 1200, or 600 Hz. If ploughLowHz drops to 75 during play, the centre falls to 300 Hz at the next block while the high pass stays at 240 Hz. The wander can take the centre down towards 255 Hz, almost onto that corner, so the low end the setting asks for is cut away. With the corner set in Block it goes to 60 Hz together with the centre. In the other direction, 900 gives a centre of about 1039 Hz with the corner still at 240 Hz today, and at 720 Hz afterwards.

The same freeze exists elsewhere without the mismatch being so plain. GlideVoice sets hp1 and hp2 from glideLowHz in its constructor, while the band's top moves each block using glideToneDrift. The scrape's hp is set once from scrapeLowHz. WindVoice sets all four body filters once, although windGustDb is read on each block. ClothVoice does not even keep the tuning, so clothHz cannot change at all. Moving glideLowHz from 200 to 400 during play does nothing today; with the change, both stages go to 400 Hz at the next block.

I set these corners in Block, next to the filters that are already set there. The other option is to remember the last value of each setting and call Set only when it differs. That saves some coefficient work, but it needs an extra field per corner and a second update pattern in voices that already set unchanged values every block: pLp gets ploughHighHz this way now. Freezing ploughLowHz for the centre as well would cure the mismatch, but it would take away a control that works. Following the existing pattern is the smaller and more useful step.

Calling Set repeatedly on a running filter should be safe, because lp1, lp2 and pLp are handled like that already. I infer that Set only recomputes coefficients and leaves the filter's state alone, which is worth a quick check in Svf. A large jump in a setting may still give a small transient, as it probably does for ploughHighHz today. Where one setting feeds two stages or two sides, I read it into a local first, so that both filters get the same value even if it changes from another thread in between.

Ticks before the first Block need some thought. The glide, scrape, plough and wind already depend on Block for other filters or for their gain, so moving their corners adds no new precondition. ClothVoice is different: its only filter is ready after construction. I keep that constructor call and repeat it in Block, so an early Tick still has its band. The engine calls cloth.Block with the flap rate, so the new value arrives there without any signature changing.

None of the moved calls draws from rng, and the Init calls keep their order, so the random sequence for a seed stays the same. With constant settings the filters receive the same corners and Qs as before. The gust drift still takes its periods from the tuning at construction; reinitialising it during play would draw new random values, so I leave it alone.

A test should build two ScrapeVoices on one seed, one with ploughLowHz at 75 from the start and one changed from 300 to 75 before its first Block, and expect identical TickPlough output. Equivalent pairs fit glideLowHz, scrapeLowHz, both wind body edges and clothHz. A further case should compare output under unchanged settings with what the voices give today.

@@ -56,19 +56,21 @@
             norm.Init(0.4f, fs, 0.01f);
             flutter.Init(0.15f, 0.6f, blockRate, ref rng);
             tone.Init(0.3f, 1.2f, blockRate, ref rng);
-
+        }
+
+        /// <summary>
+        /// Once per control block: the band's top and the grain rate. The
+        /// band's bottom is read from the tuning here as well, so glideLowHz
+        /// can move while the voice plays.
+        /// </summary>
+        public void Block(float topHz, float grainRate)
+        {
             // 0.541 and 1.307 are the stage Qs of a fourth-order Butterworth, together a flat -24
-            // dB/oct edge. They are set only here, so glideLowHz stays fixed for this voice's
-            // life.
-            hp1.Set(t.glideLowHz, 0.541f, fs);
-            hp2.Set(t.glideLowHz, 1.307f, fs);
-        }
-
-        /// <summary>
-        /// Once per control block: the band's top and the grain rate.
-        /// </summary>
-        public void Block(float topHz, float grainRate)
-        {
+            // dB/oct edge.
+            float low = t.glideLowHz;
+            hp1.Set(low, 0.541f, fs);
+            hp2.Set(low, 1.307f, fs);
+
             float a = topHz * (1f + t.glideToneDrift * tone.Step(ref rng));
             lp1.Set(a, 0.541f, fs);
             lp2.Set(a, 1.307f, fs);
@@ -213,20 +215,17 @@
             norm.Init(0.4f, fs, 0.01f);
             pNorm.Init(0.4f, fs, 0.01f);
             pWander.Init(0.2f, 0.8f, blockRate, ref rng);
-
+        }
+
+        /// <summary>
+        /// Once per control block. topHz in Hz, grainRate in grains per second.
+        /// Sets both bands, the scrape's and the plough's, with their lower
+        /// edges read afresh from the tuning; the caller mixes TickScrape and
+        /// TickPlough.
+        /// </summary>
+        public void Block(float topHz, float grainRate)
+        {
             hp.Set(t.scrapeLowHz, 0.707f, fs);
-            // The plough's high pass sits at 0.8 × ploughLowHz, 240 Hz with the defaults, and is
-            // set only here.
-            pHp.Set(0.8f * t.ploughLowHz, 0.707f, fs);
-        }
-
-        /// <summary>
-        /// Once per control block. topHz in Hz, grainRate in grains per second.
-        /// Sets both bands, the scrape's and the plough's; the caller mixes
-        /// TickScrape and TickPlough.
-        /// </summary>
-        public void Block(float topHz, float grainRate)
-        {
             lp.Set(topHz, 0.541f, fs);
             lp2.Set(topHz, 1.307f, fs);
             chance = grainRate / fs;
@@ -236,6 +235,9 @@
             float center = Mathf.Sqrt(t.ploughLowHz * t.ploughHighHz) * (1f + 0.15f * pWander.Step(ref rng));
             pBp.Set(center, 0.9f, fs);
             pLp.Set(t.ploughHighHz, 0.707f, fs);
+            // The plough's high pass sits at 0.8 × ploughLowHz, 240 Hz with the defaults, and
+            // follows that setting together with the centre.
+            pHp.Set(0.8f * t.ploughLowHz, 0.707f, fs);
 
             norm.Update();
             pNorm.Update();
@@ -306,19 +308,23 @@
             // Max keeps a zero rate from dividing. The defaults give 1 and about 3.3.
             gust.Init(1f / Mathf.Max(0.05f, t.windGustHzMax), 1f / Mathf.Max(0.05f, t.windGustHzMin), blockRate, ref rng);
             wander.Init(0.4f, 1.5f, blockRate, ref rng);
-
-            hpL.Set(t.windBodyLowHz, 0.707f, fs);
-            hpR.Set(t.windBodyLowHz, 0.707f, fs);
-            lpL.Set(t.windBodyHighHz, 0.707f, fs);
-            lpR.Set(t.windBodyHighHz, 0.707f, fs);
         }
 
         /// <summary>
         /// Once per control block. whistleShare 0..1 (0 standing, 1 fully
-        /// tucked-fast), whistleHz in Hz.
+        /// tucked-fast), whistleHz in Hz. The body's edges are read from the
+        /// tuning here.
         /// </summary>
         public void Block(float whistleShare, float whistleHz)
         {
+            // One read per edge, so both sides always get the same band.
+            float low = t.windBodyLowHz;
+            float high = t.windBodyHighHz;
+            hpL.Set(low, 0.707f, fs);
+            hpR.Set(low, 0.707f, fs);
+            lpL.Set(high, 0.707f, fs);
+            lpR.Set(high, 0.707f, fs);
+
             float swell = gust.Step(ref rng);
             gain = AudioMath.DbToGain(t.windGustDb * swell);
 
@@ -369,9 +375,7 @@
         AudioRng cycles;
         Svf bp;
         NoiseNorm norm;
-        /// <summary>
-        /// This class keeps no tuning reference: clothHz is read once, in the constructor.
-        /// </summary>
+        readonly RideAudioTuning t;
         float fs;
         float phase;
         float rate;
@@ -382,16 +386,23 @@
 
         public ClothVoice(RideAudioTuning tuning, float sampleRate, uint seed)
         {
+            t = tuning;
             fs = sampleRate;
             rng = new AudioRng(seed);
             cycles = new AudioRng(seed ^ 388821u);
             norm.Init(0.4f, fs, 0.01f);
-            bp.Set(tuning.clothHz, 0.8f, fs);
-        }
-
+            // Block sets this again; here it gives a Tick before the first Block its band.
+            bp.Set(t.clothHz, 0.8f, fs);
+        }
+
+        /// <summary>
+        /// Once per control block. rateHz is the flap rate in Hz; the band
+        /// follows clothHz.
+        /// </summary>
         public void Block(float rateHz)
         {
             rate = rateHz;
+            bp.Set(t.clothHz, 0.8f, fs);
             norm.Update();
             bp.Flush();
         }
